Writing a single page from a web document always fails: the per-page operation throws NotSupportedException for every input, so the only choice is the complete document. Someone who needs only page 2 of a long HTML or MHTML source cannot get it from this converter. Per-page output should work for all the sources and targets the converter already handles, with pages counted from 1 and the same load and save settings as whole-document conversion. A page number outside the document should be rejected with an error that states the valid range. Whole-document output must stay as it is.

WritePage receives everything it would need, namely the loaded document, an output stream, a page number and a cancellation token, and it ignores all of them. Its body is a single throw of NotSupportedException, and the comment above it sends callers to WriteOutput. The restriction therefore does not depend on the source, the target or the page number.

The means to lift it are already in this class. When the extensions differ, WriteOutput turns the source stream into a words document, asks GetSaveOptions for the matching options and saves. A words document has a page layout, so it can report PageCount and hand out a range of pages through ExtractPages. What is missing is a way to reach that loading step from WritePage, because it sits inline in the else branch of WriteOutput.

I move the loading step into a private method, LoadWordsDocument, and call it from both places. Copying the block into WritePage would be quicker, but the base path, the resource timeout, the choice between Mhtml and Html and the ResourceWhitelistCallback would then exist twice. If one copy changed later, a page could be loaded under different rules from the whole document. The statements move with the same values and in the same order, so the else branch passes the same options to LoadCadWithOptions as it does today, and its two saving lines stay as they are.

The class header describes another route: when the target extension equals the source's, the document is re-saved through a ResourceCollector and the first captured stream is copied out. I do not use that route for pages. It delivers one stream for the complete document and offers nothing to cut a page from. WritePage therefore always goes through the words document, even for .html to .html. The consequence is that the markup of such a page can differ in style from a whole-document .html to .html result, and I state the rule in the header and in the method.

Page numbers need a convention. The parameter is called pageNumber, and I treat 1 as the first page, while ExtractPages takes a zero-based index, so the call passes pageNumber - 1 and a count of 1. Whichever code drives the per-page path probably counts from 1 as well, but that has to be checked before this goes in, because a zero-based caller would have its first request rejected. After extraction I call GetSaveOptions with the extracted document, not the full one, so that any option derived from the document fits what is actually saved.

Take a source that lays out to three pages. With pageNumber 2, the present code throws NotSupportedException; the new code calls ExtractPages(1, 1) and saves only the second page. With pageNumber 4, the present code throws the same NotSupportedException, whereas the new code throws ArgumentOutOfRangeException with the text "The page number must be between 1 and 3." The value 0 fails the lower bound and gets the same message. This check runs before anything is written, so a bad number leaves the output untouched. Anyone who catches NotSupportedException in order to fall back to the full document will no longer see it from this method.

The source stream deserves care. Per-page output is probably requested several times on the same loaded document, and each request reads document.Stream again. The previous read may leave the position at the end, and I do not want to rely on the loader rewinding it. WritePage therefore sets the position to zero when the stream can seek. I keep the rewind out of LoadWordsDocument so that the whole-document path reads from the same position as today.

Loading the source again for every page is the main cost, since a request for each of three pages means three loads and three layouts. Holding the words document between calls would avoid that, but it raises the questions of how long it lives and which source it belongs to, so I accept the repeated work for now. Because each call can be slow, WritePage checks the cancellation token before loading and again before extracting the page. A cancelled request then stops with OperationCanceledException and writes nothing.

Tests should use a source with forced page breaks and distinct text on each page. They should request page 2 and find only its text, then request pages 1 and 2 in succession on the same document, which covers the rewind. Page 0 and the page after the last should throw ArgumentOutOfRangeException and leave the output empty. An .html to .html page, an MHTML source and a cancelled token complete the per-page cases, and one .htm to .mhtml conversion through WriteOutput should confirm that moving the loading step changes nothing there.

@@ -2,8 +2,8 @@
  * Converts loaded web documents to HTM, HTML, MHT or MHTML. When the target extension equals the
  * source's, the document is re-saved through a ResourceCollector and the first captured resource
  * stream is copied into the output. Otherwise the source stream is reloaded into a ZenbeMex
- * document with HTML load options and saved with this converter's save options. Per-page output is
- * not supported and throws.
+ * document with HTML load options and saved with this converter's save options. A single page is
+ * always cut from that reloaded document, even when the two extensions are equal.
  */
 using Aspose.Html.Saving.ResourceHandlers;
 using GalnoRas.Conversion.FileTypes;
@@ -26,6 +26,24 @@
 
     public HtmlConverter3(ConversionRequest request)
       : base(request) { }
+
+    // Reloads the source stream as a words document. The loader is given the base path, the
+    // resource timeout in milliseconds and MHTML or HTML as the load format.
+    private ZenbeMex.Document LoadWordsDocument(WebDocumentLoader2 htmlDocument)
+    {
+        WebLoadOptions loadOptions = htmlDocument.LoadOptions as WebLoadOptions ?? new WebLoadOptions();
+        // Either MHT spelling loads as Mhtml; every other source loads as Html.
+        ZenbeMex.LoadFormat loadFormat = ZenbeMex.LoadFormat.Html;
+        if (htmlDocument.OriginalFileType == WebFileType.Mhtml || htmlDocument.OriginalFileType == WebFileType.Mht)
+            loadFormat = ZenbeMex.LoadFormat.Mhtml;
+        // The timeout is cast to whole milliseconds, so a TimeSpan of 2.5 s becomes 2500.
+        ZenbeMex.Loading.HtmlLoadOptions fileTypeLoadOptions = new ZenbeMex.Loading.HtmlLoadOptions() { LoadFormat = loadFormat, BaseUri = loadOptions.BasePath, WebRequestTimeout = (int)loadOptions.ResourceLoadingTimeout.TotalMilliseconds };
+        // When external resources are to be skipped, loading is routed through a
+        // ResourceWhitelistCallback built from the same load options.
+        if (loadOptions.SkipExternalResources)
+            fileTypeLoadOptions.ResourceLoadingCallback = (ZenbeMex.Loading.IResourceLoadingCallback)new ResourceWhitelistCallback(loadOptions);
+        return DocumentLoader2.LoadCadWithOptions(htmlDocument.Stream, (ZenbeMex.Loading.LoadOptions)fileTypeLoadOptions);
+    }
 
     protected override void WriteOutput(WebDocumentLoader2 document, Stream output, CancellationToken cancellationToken = default(CancellationToken))
     {
@@ -55,20 +73,8 @@
         }
         else
         {
-            // Other targets go through ZenbeMex, which is given the base path, the resource
-            // timeout in milliseconds and MHTML or HTML as the load format.
-            WebLoadOptions loadOptions = htmlDocument.LoadOptions as WebLoadOptions ?? new WebLoadOptions();
-            // Either MHT spelling loads as Mhtml; every other source loads as Html.
-            ZenbeMex.LoadFormat loadFormat = ZenbeMex.LoadFormat.Html;
-            if (htmlDocument.OriginalFileType == WebFileType.Mhtml || htmlDocument.OriginalFileType == WebFileType.Mht)
-                loadFormat = ZenbeMex.LoadFormat.Mhtml;
-            // The timeout is cast to whole milliseconds, so a TimeSpan of 2.5 s becomes 2500.
-            ZenbeMex.Loading.HtmlLoadOptions fileTypeLoadOptions = new ZenbeMex.Loading.HtmlLoadOptions() { LoadFormat = loadFormat, BaseUri = loadOptions.BasePath, WebRequestTimeout = (int)loadOptions.ResourceLoadingTimeout.TotalMilliseconds };
-            // When external resources are to be skipped, loading is routed through a
-            // ResourceWhitelistCallback built from the same load options.
-            if (loadOptions.SkipExternalResources)
-                fileTypeLoadOptions.ResourceLoadingCallback = (ZenbeMex.Loading.IResourceLoadingCallback)new ResourceWhitelistCallback(loadOptions);
-            ZenbeMex.Document wordsDocument = DocumentLoader2.LoadCadWithOptions(htmlDocument.Stream, (ZenbeMex.Loading.LoadOptions)fileTypeLoadOptions);
+            // Other targets are reloaded as a words document and saved in the requested format.
+            ZenbeMex.Document wordsDocument = this.LoadWordsDocument(htmlDocument);
             ZenbeMex.Saving.SaveOptions saveOptions = this.GetSaveOptions(wordsDocument);
             wordsDocument.Save(output, saveOptions);
         }
@@ -76,7 +82,22 @@
 
     protected override void WritePage(WebDocumentLoader2 document, Stream output, int pageNumber, CancellationToken cancellationToken = default(CancellationToken))
     {
-        // Single pages cannot be written from web documents; callers must use WriteOutput.
-        throw new NotSupportedException(ResourceStrings.GetString(1061106363));
+        cancellationToken.ThrowIfCancellationRequested();
+        // The source is read again for every page, so it is rewound in case an earlier page left
+        // the position at its end.
+        Stream source = document.Stream;
+        if (source.CanSeek)
+            source.Position = 0L;
+        // Only the words document has a page layout, so it is used even when the source and target
+        // extensions are equal.
+        ZenbeMex.Document wordsDocument = this.LoadWordsDocument(document);
+        int pageCount = wordsDocument.PageCount;
+        if (pageNumber < 1 || pageNumber > pageCount)
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be between 1 and " + pageCount + ".");
+        cancellationToken.ThrowIfCancellationRequested();
+        // Page numbers start at 1, while ExtractPages takes a zero-based index.
+        ZenbeMex.Document pageDocument = wordsDocument.ExtractPages(pageNumber - 1, 1);
+        ZenbeMex.Saving.SaveOptions saveOptions = this.GetSaveOptions(pageDocument);
+        pageDocument.Save(output, saveOptions);
     }
 }
